The quick seats dialog loses track of its category load when something goes wrong. If the request throws, the dialog stays in its loading state for good. If building the blocks throws, saving stays available over a half-filled list, and a save can overwrite the category with only some of its quick seats. Saving before the data has arrived carries the same risk. We want the loading state to end whenever loading ends, only the latest Edit or Clone to fill the dialog, and Save to refuse, with an explanatory error message, until the category is completely loaded.

The dialog has two signals about its load, IsLoading and SaveEnabled, and nothing that records whether the category on screen is complete. LoadCall awaits the service, drops IsLoading, turns SaveEnabled off if the response is not loaded, and otherwise passes the data to the list. That works when the service answers normally. The trouble is in the paths beside it, where the two signals end up saying something untrue and Save has no third fact to check.

The first such path is an exception from GetQuickSeatCategoryData. Control jumps past the line that clears IsLoading and lands in the catch, which only calls MessageHelper.ProcessError. If Load has already raised the flag, nothing in LoadCall lowers it again. SaveEnabled is not touched there either, although a response with IsLoaded false does turn it off. Two kinds of failed load therefore leave the dialog in two different states.

The second path is worse because it can cost data. IsLoading is already false when SetData and the action run. If the action throws while building blocks, the catch reports the error and leaves SaveEnabled as it was. The list may then hold only part of the category. Save collects whatever Items contains and builds a new QuickSeatCategory from it, so the missing blocks are probably dropped on the service side as well.

Take a category with five blocks where building the fourth throws, and suppose the list adds blocks one at a time, which still has to be checked. Under the present lines the user sees an error, then a list of three, and Save builds a category from those three. Under the new lines the load ends as failed, saving is switched off, and a call that still reaches Save gets an error message and sends nothing.

The same gap exists before the answer arrives. Save does not ask whether a load is running, so if the user can add a block while the request is out, Save takes that single block as the whole category. The loading flag probably covers the window and makes this hard to do by hand, but I do not want the content of a saved category to depend on an overlay.

There is also an ordering problem in Load. It sets IsLoading to true unconditionally and relies on LoadCall to clear it later. If the response has already been handled by the time Load runs, no one is left to clear it. Load probably comes from the window, so the order depends on when the window is shown relative to Edit or Clone, and this class should not have to assume either one.

So I want one explicit record of the load. Each call of Edit or Clone gets its own small object with a state that is pending, loaded or failed, and the view model keeps the latest one. Load, LoadCall and Save then all consult the same fact. A boolean would be enough to block Save, but it could not separate a load that is still running from one that failed, and the user needs different advice in each case.

Having an object rather than a bare state field also settles overlapping calls. Edit and Clone are public, and a second call replaces the init data while the first request may still be out. When that first answer arrives it would fill the list with blocks that do not belong to the new init data, and it would mark the second load as finished. Comparing the object with the current one after the await lets the old answer drop out without touching anything.

I do not expect that overlap in everyday use. Show in QuickSeatsCategoryActionLogic creates a fresh view model, so one instance probably sees one call. The check is still needed for the new state to be right: without it, a late answer could declare complete a category that has not arrived. It costs one comparison after the await and one in the catch.

The place where the state becomes loaded matters. It has to come after the action returns, not next to the line that clears IsLoading, because only then has the list taken every block. An exception from SetData or from the action then reaches the catch with the state still pending, and the catch turns it into failed. The error still goes through MessageHelper.ProcessError, including for a superseded load, but a superseded load no longer changes the flags of the current one.

Both failure paths go through one routine that sets the failed state, lowers IsLoading and turns SaveEnabled off. I considered turning SaveEnabled off at the start of each load and on again after success. The base class may have its own view of when saving is allowed, and writing true from here could override it. I therefore only ever write false, as the present code does, and let the refusal in Save cover the time while the load is pending.

For Load, the flag has to go up when no load has started yet as well as when one is pending, because today a Load that comes before Edit shows the loading state, and that must stay. Only a load that has ended keeps it down. As an example, let the response be handled first and Load run afterwards: the present line leaves IsLoading true with nothing to clear it, while the new condition finds the state loaded and gives false. With Load first, the result is true in both versions.

In Save the check belongs at the very top, ahead of the ToList call, since that call runs Save on every block and a refused save should not set that off. The message goes through dialogService.ShowErrorMessage, the service that already reports an empty list, and names the category from the init data. A pending load tells the user to wait and save again; a failed one says to close the window and open it again. For a fully loaded category Save goes on exactly as before, including the refusal of an empty list.

Tests should pin down a service call that throws, with IsLoading false and SaveEnabled false afterwards, and an action that throws midway, after which Save must not call SetQuickSeatCategory. They should also hold a response back, call Save and expect the waiting message, then release it and see the save go through. Two more cases matter: Load called before and after completion, and two Edit calls whose answers arrive in reverse order, where only the second may reach the list. The caption and the public signatures of Edit and Clone stay untouched, so callers need no change.

@@ -2,8 +2,9 @@
  * Drives the dialog that edits or clones the blocks of one quick seat category. Edit and Clone
  * both call one private routine with a different list action and caption. It initialises the block
  * list, sets the caption, then loads the category asynchronously and hands the result to the list.
- * Save collects every block, refuses an empty list with an error dialog, and otherwise sends the
- * rebuilt category to the service.
+ * Only the latest load counts, and it counts as loaded once the list has taken all of its blocks.
+ * Until then, and after a load that failed, Save refuses with an error dialog. Otherwise it collects
+ * every block, refuses an empty list in the same way, and sends the rebuilt category to the service.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
         private readonly DialogService dialogService;
         private QuickSeatInitData quickSeatInitData;
         private string caption;
+        // The load started by the latest Edit or Clone; null until one of them is called.
+        private CategoryLoad currentLoad;
 
         public QuickSeatsCategoryViewModel(QuickSeatCategoryService quickSeatCategoryService,
                                            QuickSeatBlocksListViewModel quickSeatBlocksListViewModel,
@@ -63,10 +66,15 @@
         private void Edit(BLBaseGUID selectedBlockId, BLBaseGUID categoryId, QuickSeatInitData quickSeatInitData, 
                           System.Action<QuickSeatCategory, BLBaseGUID> action, string caption)
         {
-            // Init runs first so the menu and init data exist before the loaded blocks are built.
+            // From here on the dialog counts as not loaded, and the result of an earlier load
+            // is ignored.
+            var load = new CategoryLoad();
+            currentLoad = load;
+            // Init runs before LoadCall so the menu and init data exist before the loaded blocks
+            // are built.
             Init(quickSeatInitData);
             Caption = caption;
-            LoadCall(selectedBlockId, categoryId, action);
+            LoadCall(selectedBlockId, categoryId, action, load);
         }
 
         /// <summary>
@@ -74,17 +82,24 @@
         /// handled by the catch below rather than reaching the caller.
         /// </summary>
         private async void LoadCall(BLBaseGUID selectedBlockId, BLBaseGUID categoryId, 
-                                    System.Action<QuickSeatCategory, BLBaseGUID> action)
+                                    System.Action<QuickSeatCategory, BLBaseGUID> action, CategoryLoad load)
         {
             try
             {
                 var response = await quickSeatCategoryService.GetQuickSeatCategoryData(categoryId);
-                // Loading ends whether or not data arrived; a failed load only disables saving and
-                // leaves the list empty.
+                // A later Edit or Clone has replaced the init data, so this result no longer fits
+                // the dialog, and the loading flag belongs to the later load.
+                if (load != currentLoad)
+                {
+                    return;
+                }
+
+                // Loading ends whether or not data arrived; a response without data disables
+                // saving and leaves the list empty.
                 IsLoading = false;
                 if (!response.IsLoaded)
                 {
-                    SaveEnabled = false;
+                    FailLoad(load);
                     return;
                 }
 
@@ -93,21 +108,47 @@
                 // reads it during creation.
                 QuickSeatBlocksListViewModel.SetData(quickSeatBlocksData);
                 action.Invoke(response.Value.Item1, selectedBlockId);
+                // Set after the action, because only a list that holds every block may be saved.
+                load.State = CategoryLoadState.Loaded;
             }
             catch (System.Exception exception)
             {
+                // The action may have thrown with only some of the blocks built.
+                if (load == currentLoad)
+                {
+                    FailLoad(load);
+                }
+
                 MessageHelper.ProcessError(exception);
             }
         }
 
+        /// <summary>
+        /// Ends a load that gave no complete list: the loading flag drops and saving is disabled.
+        /// </summary>
+        private void FailLoad(CategoryLoad load)
+        {
+            load.State = CategoryLoadState.Failed;
+            IsLoading = false;
+            SaveEnabled = false;
+        }
+
         public void Load()
         {
-            // Only sets the loading flag; LoadCall clears it once the response arrives.
-            IsLoading = true;
+            // Only sets the loading flag, and leaves it down if the load has already ended,
+            // because nothing would clear it afterwards.
+            IsLoading = currentLoad == null || currentLoad.State == CategoryLoadState.Pending;
         }
 
         protected override async Task Save()
         {
+            // Saving an incomplete list would replace the category with only some of its blocks.
+            if (currentLoad.State != CategoryLoadState.Loaded)
+            {
+                dialogService.ShowErrorMessage(GetNotLoadedMessage());
+                return;
+            }
+
             // Calling ToList runs every block's Save once, in list order, before the empty check.
             var quickSeatBlocks = QuickSeatBlocksListViewModel.Items.Select(quickSeatBlockViewModel => quickSeatBlockViewModel.Save()).ToList();
             var config = quickSeatInitData.QuickSeatCategoryConfig;
@@ -124,5 +165,33 @@
             var quickSeatCategory = new QuickSeatCategory(config, quickSeatBlocks);
             base.OnSave(await quickSeatCategoryService.SetQuickSeatCategory(quickSeatCategory));
         }
+
+        private string GetNotLoadedMessage()
+        {
+            var categoryName = GetCategoryName(quickSeatInitData);
+            if (currentLoad.State == CategoryLoadState.Pending)
+            {
+                return $"Category '{categoryName}' is still being loaded.\n" +
+                       "Wait until its quick seats are shown, then save again.";
+            }
+
+            return $"Category '{categoryName}' could not be loaded, so it can't be saved.\n" +
+                   "Close this window and open it again.";
+        }
+
+        private enum CategoryLoadState
+        {
+            Pending,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Stands for one call of Edit or Clone, so that a late result can be told from the current one.
+        /// </summary>
+        private class CategoryLoad
+        {
+            public CategoryLoadState State { get; set; } = CategoryLoadState.Pending;
+        }
     }
 }
